TriStateTreeView cannot mark a check box as fixed. The user can toggle every box, and toggling a parent overwrites everything below it, so a mandatory or unavailable entry cannot be protected.

Add `SetCheckLocked(node, locked)` and `IsCheckLocked(node)`. A lock covers the node and its whole branch and shows as greyed boxes, also after code changes a state. Clicks and Space leave locked boxes alone. Toggling a parent changes only the free boxes, gives the parent the state that results, and can always be reversed. `AfterCheckChanged` stays silent when nothing changes. `SetChecked` still works on locked nodes. Trees without locks toggle as before.

The control has one path for user input: a click on the box or Space ends in ToggleByUser, which picks the new state, pushes it down with SetCheckedWithChilds, and recomputes the parents. Nothing on that path asks whether a box may be changed. SetCheckedWithChilds calls SetState on the node and then on every child at every depth, without exception.

That is a real gap for a tree used for choosing things. The program has a hierarchical selection control that exposes this tree, and in such a place some entries are probably compulsory or not available. A caller could put a state back after AfterCheckChanged, but that event names only the clicked node, so the caller would have to search the branch for what was overwritten. The knowledge belongs here, where the push happens.

The first decision is what a lock covers. If it covered only the single box, a locked node with free children would be contradictory, because its state is recomputed from those children and could move whenever one of them is toggled. So a lock covers the whole branch. IsCheckLocked walks from the node up through its parents and answers true at the first one found in the set. It follows that a node the user can toggle never has a locked ancestor, and the existing loop over parents can stay as it is.

The second decision is whom the lock binds. SetChecked is the entry for code, and code that loads a saved selection must be able to set a compulsory entry. I let the lock bind the user only, so SetChecked keeps its behaviour and its documentation says so. Locking itself changes no check state and raises no AfterCheckChanged; it only changes the picture.

Take a parent P with children A and B, all Unchecked, where A ought to stay out. Under the present lines a click on P computes Checked and writes it to P, A and B alike. With A locked, the same click writes Checked to B only, A remains Unchecked, and P has to become Indeterminate, since its children now differ.

The awkward part is the second click. The existing rule turns Indeterminate into Checked, so P would ask for Checked again, B already has it, A refuses, and P stays Indeterminate. The user could never clear B through P. I therefore let SetCheckedWithChilds report whether any state in the branch changed. If the first push changes nothing, ToggleByUser pushes the opposite state. In the example the second click finds nothing to check, pushes Unchecked, B clears, and P returns to Unchecked.

I prefer this to a special test such as "indeterminate and all free boxes checked", because it cannot disturb trees without locks. There the clicked node always moves to a state different from its current one, so the first push always counts as a change and the second never runs. That also holds for a node set to Indeterminate by code over children that are all Checked: it still turns Checked first, as today.

If both pushes change nothing, every box that matters is locked. Suppose P is Checked and its only child A is locked and Checked. Asking for Unchecked leaves A alone, so P stays Checked, and asking for Checked changes nothing either. Raising AfterCheckChanged then would announce a change that did not occur, so the method returns before it. P itself is not greyed in this case, because it is not locked; I accept that, since a free child may be added later.

The parent's state has to account for locked boxes below it. Setting the children first and then reading them back would do it, but SetState writes the Checked flag, and that makes the tree view raise its own check events, today for the parent before its children. I keep that order. ReachableState works out beforehand what a node will end up with: a locked node keeps its own state, a node without children takes the requested one, and any other node is Indeterminate as soon as two children differ.

That look-ahead is repeated at each level, so a deep branch with locks is visited more than once. When no lock exists at all, it returns the requested state immediately and costs nothing. For a tree a person clicks through I consider this acceptable, and it is simpler than carrying computed states from one pass to another.

The greyed look needs three more images. The first three must keep their positions because the state value serves as the index, so the locked ones follow in the same order at an offset of three. A locked Checked box thus uses index 4 where a free one uses 1. CheckBoxRenderer has disabled variants for all three states. The hand-drawn fallback needs its own greyed version, otherwise a lock would be invisible without visual styles.

SetState currently writes the image index and then the Checked flag. The native tree view stores its checked flag in the same bits as the state image, so writing the flag last can probably replace a greyed picture with a plain one. I write the flag first and the image last. The image is computed from the stored state rather than the parameter, so a check handler that sets the same node again does not leave an outdated picture. A handler that reads StateImageIndex during the native check event sees the earlier index, which I regard as harmless.

Locking and unlocking refresh the pictures of the whole branch in one batch. I skip nodes whose state was never set, because giving them an image would make a box appear where the caller has not asked for one; they get the right picture once their state is set. Locks may be nested, and releasing the outer one leaves an inner one in force. A node that receives its state before it is attached under a locked parent does not look greyed until its state is set again or the lock is applied again, although it already refuses input.

Tests should pin down the two-click sequence with one locked and one free child, for a locked box that is Unchecked and for one that is Checked. They should check that Space and a click on a locked node, or on a child of one, change nothing and raise no AfterCheckChanged, that SetChecked on a locked node works and leaves image index 4 for Checked, and that unlocking brings back index 1. A tree without locks should show the same states and a single AfterCheckChanged per toggle, as now.

@@ -2,9 +2,11 @@
  * Adds a three-state check box to each node of the multi selection tree view. The state of each
  * node lives in m_states, and SetState, the only place that writes it, mirrors it into the node's
  * state image index and its Checked flag. A user toggle, by clicking the box or pressing Space,
- * goes through ToggleByUser. It pushes the new state down to all descendants, recomputes each
- * ancestor bottom up with StateFromChilds and then raises AfterCheckChanged. SetChecked, meant for
- * code, sets only the node and its ancestors and raises no event.
+ * goes through ToggleByUser. It pushes the new state down to all descendants that are not locked,
+ * recomputes each ancestor bottom up with StateFromChilds and then raises AfterCheckChanged.
+ * SetChecked, meant for code, sets only the node and its ancestors and raises no event.
+ * SetCheckLocked shuts a branch off from user toggles; its boxes are drawn greyed, and SetChecked
+ * still reaches them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,9 @@
     /// <summary>
     /// Multi selection tree view whose nodes carry a check box with three states. A click on the
     /// box toggles the node between checked and unchecked, hands the state on to all children and
-    /// sets each parent from its children (all alike: their state, else indeterminate). The
-    /// state is shown by the node's state image.
+    /// sets each parent from its children (all alike: their state, else indeterminate). Locked
+    /// branches are left out of this. The state is shown by the node's state image, greyed when
+    /// the node is locked.
     /// </summary>
     public class TriStateTreeView : MultiSelTreeView, ISupportInitialize
     {
@@ -27,12 +30,19 @@
         /// Nodes missing here count as unchecked; entries are only added, by SetState.
         /// </summary>
         private readonly Dictionary<TreeNode, CheckState> m_states = new Dictionary<TreeNode, CheckState>();
+        /// <summary>
+        /// The nodes locked by SetCheckLocked. The nodes below them are locked too, but not listed.
+        /// </summary>
+        private readonly HashSet<TreeNode> m_locked = new HashSet<TreeNode>();
+        /// <summary>Distance from the image of a state to its greyed image.</summary>
+        private const int LockedImageOffset = 3;
         private int m_initCount;
 
         public TriStateTreeView()
         {
             // The image order must match the CheckState values used as the index: Unchecked 0,
-            // Checked 1, Indeterminate 2.
+            // Checked 1, Indeterminate 2. The greyed images follow in the same order, from
+            // LockedImageOffset on.
             StateImageList = CreateStateImages();
         }
 
@@ -48,7 +58,62 @@
             return CheckState.Unchecked;
         }
 
-        /// <summary>Sets the check state of the node; its children stay as they are, each parent takes the state of its children.</summary>
+        /// <summary>True when the user cannot toggle the node, because it or one of its parents is locked.</summary>
+        public bool IsCheckLocked(TreeNode node)
+        {
+            if (m_locked.Count == 0)
+                return false;
+            for (TreeNode current = node; current != null; current = current.Parent)
+            {
+                if (m_locked.Contains(current))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Locks or unlocks the node and the whole branch below it against toggling by the user.
+        /// No check state changes and no event is raised. A lock set on a node further down stays
+        /// when the upper one is released.
+        /// </summary>
+        public void SetCheckLocked(TreeNode node, bool locked)
+        {
+            if (node == null)
+                return;
+            if (locked)
+                m_locked.Add(node);
+            else
+                m_locked.Remove(node);
+            BeginUpdate();
+            try
+            {
+                UpdateBranchImages(node);
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        private void UpdateBranchImages(TreeNode node)
+        {
+            // A node whose state was never set keeps its image; SetState gives it the right one.
+            if (m_states.ContainsKey(node))
+                UpdateImage(node);
+            foreach (TreeNode child in node.Nodes)
+                UpdateBranchImages(child);
+        }
+
+        private void UpdateImage(TreeNode node)
+        {
+            int index = (int)GetChecked(node);
+            node.StateImageIndex = IsCheckLocked(node) ? index + LockedImageOffset : index;
+        }
+
+        /// <summary>
+        /// Sets the check state of the node, locked or not; its children stay as they are, each
+        /// parent takes the state of its children.
+        /// </summary>
         public void SetChecked(TreeNode node, CheckState state)
         {
             if (node == null)
@@ -63,11 +128,12 @@
         private void SetState(TreeNode node, CheckState state)
         {
             m_states[node] = state;
-            node.StateImageIndex = (int)state;
             // Checked is true only for Checked, so Indeterminate shows as not checked; the flag is
             // written only when it differs.
             if (node.Checked != (state == CheckState.Checked))
                 node.Checked = state == CheckState.Checked;
+            // The image comes last, so that writing the flag cannot replace a greyed box.
+            UpdateImage(node);
         }
 
         public void BeginInit()
@@ -84,8 +150,8 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             TreeViewHitTestInfo hit = HitTest(e.Location);
-            // A left click on the box toggles and returns without calling the base, so the click
-            // leaves the multi selection unchanged.
+            // A left click on the box toggles, unless the node is locked, and returns without
+            // calling the base, so the click leaves the multi selection unchanged.
             if (e.Button == MouseButtons.Left && hit.Node != null && hit.Location == TreeViewHitTestLocations.StateImage)
             {
                 ToggleByUser(hit.Node);
@@ -96,7 +162,8 @@
 
         protected override void OnKeyDown(KeyEventArgs e)
         {
-            // Space toggles the native selected node, the one the keyboard moves.
+            // Space toggles the native selected node, the one the keyboard moves, unless it is
+            // locked.
             if (e.KeyCode == Keys.Space && SelectedNode != null)
             {
                 ToggleByUser(SelectedNode);
@@ -108,15 +175,24 @@
 
         private void ToggleByUser(TreeNode node)
         {
+            if (IsCheckLocked(node))
+                return;
             // Checked turns unchecked; unchecked and indeterminate both turn checked, so a partly
-            // checked branch becomes fully checked.
+            // checked branch becomes fully checked, apart from its locked boxes.
             CheckState state = GetChecked(node) == CheckState.Checked ? CheckState.Unchecked : CheckState.Checked;
+            CheckState opposite = state == CheckState.Checked ? CheckState.Unchecked : CheckState.Checked;
+            bool changed;
             // Batches the redraws of the whole branch; finally keeps the update count balanced if
             // setting a state throws.
             BeginUpdate();
             try
             {
-                SetCheckedWithChilds(node, state);
+                changed = SetCheckedWithChilds(node, state);
+                // A locked box can hold the node indeterminate while all free boxes below are
+                // checked already. Then the toggle goes the other way, else they could not be
+                // unchecked from here.
+                if (!changed)
+                    changed = SetCheckedWithChilds(node, opposite);
                 for (TreeNode parent = node.Parent; parent != null; parent = parent.Parent)
                     SetState(parent, StateFromChilds(parent));
             }
@@ -124,17 +200,60 @@
             {
                 EndUpdate();
             }
+            // With every box below locked there is nothing to report.
+            if (!changed)
+                return;
             // Raised once, for the clicked node only, after drawing resumes.
             OnAfterCheckChanged(new TreeViewEventArgs(node, TreeViewAction.ByMouse));
         }
 
-        private void SetCheckedWithChilds(TreeNode node, CheckState state)
-        {
-            // Descendants at every depth get the same state, including those in collapsed
-            // branches.
-            SetState(node, state);
+        /// <summary>
+        /// Hands the state on to the node and its branch, except for locked nodes and what is
+        /// below them. Returns whether the state of any node changed.
+        /// </summary>
+        private bool SetCheckedWithChilds(TreeNode node, CheckState state)
+        {
+            if (m_locked.Contains(node))
+                return false;
+            // Descendants at every depth are reached, including those in collapsed branches. A
+            // node above a locked one may end up with another state than the one handed on.
+            CheckState reached = ReachableState(node, state);
+            bool changed = reached != GetChecked(node);
+            SetState(node, reached);
             foreach (TreeNode child in node.Nodes)
-                SetCheckedWithChilds(child, state);
+            {
+                if (SetCheckedWithChilds(child, state))
+                    changed = true;
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// The state the node will have once the given state is handed on to its branch. Example:
+        /// Checked over a locked unchecked child and a free child gives Indeterminate.
+        /// </summary>
+        private CheckState ReachableState(TreeNode node, CheckState state)
+        {
+            if (m_locked.Count == 0)
+                return state;
+            if (m_locked.Contains(node))
+                return GetChecked(node);
+            bool first = true;
+            CheckState result = state;
+            foreach (TreeNode child in node.Nodes)
+            {
+                CheckState childState = ReachableState(child, state);
+                if (first)
+                {
+                    result = childState;
+                    first = false;
+                }
+                else if (childState != result)
+                {
+                    return CheckState.Indeterminate;
+                }
+            }
+            return result;
         }
 
         /// <summary>
@@ -171,17 +290,21 @@
         {
             ImageList images = new ImageList();
             images.ImageSize = new Size(16, 16);
-            images.Images.Add(DrawBox(CheckBoxState.UncheckedNormal, CheckState.Unchecked));
-            images.Images.Add(DrawBox(CheckBoxState.CheckedNormal, CheckState.Checked));
-            images.Images.Add(DrawBox(CheckBoxState.MixedNormal, CheckState.Indeterminate));
+            images.Images.Add(DrawBox(CheckBoxState.UncheckedNormal, CheckState.Unchecked, false));
+            images.Images.Add(DrawBox(CheckBoxState.CheckedNormal, CheckState.Checked, false));
+            images.Images.Add(DrawBox(CheckBoxState.MixedNormal, CheckState.Indeterminate, false));
+            images.Images.Add(DrawBox(CheckBoxState.UncheckedDisabled, CheckState.Unchecked, true));
+            images.Images.Add(DrawBox(CheckBoxState.CheckedDisabled, CheckState.Checked, true));
+            images.Images.Add(DrawBox(CheckBoxState.MixedDisabled, CheckState.Indeterminate, true));
             return images;
         }
 
         /// <summary>
         /// Each image is 16 by 16 with the box drawn from (2, 2). The fallback draws a 12 by 12 box
-        /// there, adding a tick for Checked and a grey square for Indeterminate.
-        /// </summary>
-        private static Bitmap DrawBox(CheckBoxState boxState, CheckState state)
+        /// there, adding a tick for Checked and a grey square for Indeterminate; a locked box gets
+        /// a grey ground and paler marks.
+        /// </summary>
+        private static Bitmap DrawBox(CheckBoxState boxState, CheckState state, bool locked)
         {
             Bitmap bmp = new Bitmap(16, 16);
             using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(bmp))
@@ -195,12 +318,12 @@
                 {
                     // Without visual styles the box is drawn by hand.
                     Rectangle box = new Rectangle(2, 2, 12, 12);
-                    g.FillRectangle(Brushes.White, box);
+                    g.FillRectangle(locked ? SystemBrushes.Control : Brushes.White, box);
                     g.DrawRectangle(Pens.Gray, box);
                     if (state == CheckState.Checked)
-                        g.DrawLines(Pens.Black, new[] { new Point(4, 8), new Point(7, 11), new Point(12, 4) });
+                        g.DrawLines(locked ? Pens.Gray : Pens.Black, new[] { new Point(4, 8), new Point(7, 11), new Point(12, 4) });
                     else if (state == CheckState.Indeterminate)
-                        g.FillRectangle(Brushes.DimGray, 5, 5, 7, 7);
+                        g.FillRectangle(locked ? Brushes.Silver : Brushes.DimGray, 5, 5, 7, 7);
                 }
             }
             return bmp;
